The about dialog can't be dragged to a second monitor while "keep in area" is on. When a drag starts, the bounds are taken once from the screen the dialog is on. Every later move is clamped to those bounds, so the dialog sticks at the edge of its starting monitor even when the cursor is well onto another one. The only way to move it across is to turn the option off. With the option on, the dialog should follow the cursor onto whichever monitor it is over and stay fully inside that monitor's area. Behaviour with the option off and on a single monitor should not change.

The about dialog's pre-filter, AboutWndProcPre, handles two messages. On WM_ENTERSIZEMOVE it takes Screen.FromControl(oWin) and passes that screen's WorkingArea through Util.BoundsToExtend. It then copies the resulting rectangle into the shared oDisplayArea. On every WM_MOVING, if oOther.KeepInArea is set, it reads the proposed RECT from LParam and runs Util.bAdjustLocation against oDisplayArea. If that reports a change, it writes the rectangle back. The filter always returns false, so the dialog's own handling still runs.

The weakness is that oDisplayArea is fixed for the whole drag. It is the area of the monitor the dialog was on when the drag began, and nothing refreshes it until the next WM_ENTERSIZEMOVE. Take two monitors side by side, the primary spanning x 0 to 1920 and a second one from 1920 to 3840. If I start dragging on the primary, oDisplayArea holds roughly 0 to 1920, perhaps widened slightly by BoundsToExtend. Say I move the cursor to x 2500 and Windows proposes a rectangle whose left edge is 2300. bAdjustLocation then probably pulls it back so its right edge sits near 1920. The dialog stays pinned at the monitor edge however far the cursor goes, so with KeepInArea on it can never reach the second monitor by dragging.

What I want is for the clamping area to be the monitor the cursor is over, re-evaluated during the drag. In the same example the cursor at x 2500 lies on the second monitor. The area should switch to about 1920 to 3840, and a proposed left edge of 2300 then fits and passes unchanged. On a single monitor, or while the cursor stays on the starting monitor, the area is exactly what WM_ENTERSIZEMOVE computes today, so nothing changes there.

The first idea the code suggests is to decide the screen from the proposed rectangle, for instance its centre, since it is already in hand. That does not work. After the first clamp the rectangle Windows proposes is built from the clamped position plus the cursor's movement, so the rectangle's centre never reliably crosses the boundary while the clamp holds it back. The cursor position is the honest signal of where the user is dragging, so I use Screen.FromPoint(Cursor.Position). Cursor is in System.Windows.Forms, which the file already imports. Screen.FromPoint returns the nearest monitor for points in gaps, so there is always an answer.

Recomputing the area on every WM_MOVING would call BoundsToExtend far more often than needed. So I remember which Screen the current area belongs to in a static field and recompute only when the cursor's screen differs from it. Screen overrides Equals to compare the underlying monitor, so comparing the stored screen with the new one is reliable even though FromPoint returns fresh instances. WM_ENTERSIZEMOVE sets that field when it computes the starting area. I add a WM_EXITSIZEMOVE case (562) that clears it, so no stale screen outlives a drag. If WM_MOVING ever arrives with the field still null, it computes the area from the cursor's screen, which is the safe choice.

The computation WM_ENTERSIZEMOVE does inline, from WorkingArea through BoundsToExtend into the four oDisplayArea fields, is now needed in two places. I move it into a small helper that takes the dialog and a Screen and also records that screen. WM_ENTERSIZEMOVE keeps using Screen.FromControl(oWin), so the start of a drag behaves exactly as now. Only the mid-drag switch uses the cursor's screen. The screen check sits inside the KeepInArea branch, because when the option is off oDisplayArea is not consulted during the move and there is no reason to touch it.

oDisplayArea is a shared static and not owned by this dialog, so other windows probably read it too. The present code already overwrites it on WM_ENTERSIZEMOVE, so updating it during this dialog's drag adds no new kind of sharing. Nothing else in the file depends on which screen was chosen. ShowAbout and SetUSERDATA keep their signatures, and the callers that pass null as owner or tag their own forms are unaffected. The header comment says the bounds come from the dialog's current screen at WM_ENTERSIZEMOVE and are then held for every WM_MOVING. That stops being true, so I update it to describe the switch to the cursor's monitor and the reset at the end of the drag.

One visible effect is that when the cursor crosses onto the other monitor, the dialog jumps across in a single step. The rectangle proposed at that moment is then clamped against the new monitor rather than the old one. That is the intended result. The drag offset Windows keeps is unaffected, because only the bounds change, not how the proposed rectangle is produced. The window size passed to bAdjustLocation is still oWin.Size.

A test should pin down a few cases. A drag on a single monitor must clamp exactly as before. A drag across two monitors with KeepInArea on must end with the dialog wholly on the second monitor. A drag with KeepInArea off must not depend on any of this. After WM_EXITSIZEMOVE the stored screen should be null, and a following drag must start again from Screen.FromControl.

@@ -3,7 +3,9 @@
  * while it is dragged. ShowAbout sets up the shared dialog only on first use and installs
  * AboutWndProcPre as its message pre-filter. On WM_ENTERSIZEMOVE, that filter stores the bounds
  * derived from the dialog's current screen in oDisplayArea. Each later WM_MOVING then clamps the
- * proposed rectangle against those bounds when KeepInArea is on. SetUSERDATA tags a window by
+ * proposed rectangle against those bounds when KeepInArea is on; when the cursor moves onto
+ * another monitor during the drag, the bounds are recomputed for that monitor so the dialog can
+ * follow it. WM_EXITSIZEMOVE forgets the screen used for the drag. SetUSERDATA tags a window by
  * storing an EUserData value in its GWL_USERDATA slot.
  */
 using System;
@@ -29,6 +31,10 @@
         }
 
         #region dll:Library
+        // Screen whose bounds are currently held in oDisplayArea while the about dialog is being
+        // dragged; null when no drag is in progress.
+        static Screen oAboutMoveScreen = null;
+
         internal static void ShowAbout(IWin32Window owner)
         {
             // Settings, fixed texts, help action and hook are applied only while AboutC.About is
@@ -57,26 +63,40 @@
 
             const UInt32 WM_MOVING = 534;
             const UInt32 WM_ENTERSIZEMOVE = 561;
+            const UInt32 WM_EXITSIZEMOVE = 562;
             switch ((uint)oMsg.Msg) {
                 case WM_MOVING: //534
                     if (oOther.KeepInArea) {
+                        // The cursor decides the monitor: the proposed rectangle is already held
+                        // back by the clamp, so it would never cross onto the next monitor itself.
+                        Screen oCursorScreen = Screen.FromPoint(Cursor.Position);
+                        if (oAboutMoveScreen == null || !oAboutMoveScreen.Equals(oCursorScreen))
+                            SetAboutDisplayArea(oWin, oCursorScreen);
                         var r = (NativeMethods.RECT)Marshal.PtrToStructure(oMsg.LParam, typeof(NativeMethods.RECT));
                         if (Util.bAdjustLocation(ref r, oWin.Size, oDisplayArea))
                             Marshal.StructureToPtr(r, oMsg.LParam, true);
                     }
                     break;
                 case WM_ENTERSIZEMOVE: //561
-                    Screen oScreen = Screen.FromControl(oWin);
-                    Rectangle workingArea = oScreen.WorkingArea;
-                    Rectangle oRect = Util.BoundsToExtend(oWin, workingArea);
-                    oDisplayArea.Left = oRect.Left;  oDisplayArea.Right = oRect.Right;
-                    oDisplayArea.Top = oRect.Top;    oDisplayArea.Bottom = oRect.Bottom;
+                    SetAboutDisplayArea(oWin, Screen.FromControl(oWin));
+                    break;
+                case WM_EXITSIZEMOVE: //562
+                    oAboutMoveScreen = null;
                     break;
             }
             // Always false, so no message is cancelled and the dialog's own handling runs after
             // this filter.
             return false;
         }
+
+        static void SetAboutDisplayArea(AboutC oWin, Screen oScreen)
+        {   // oDisplayArea ← oScreen の作業領域 (BoundsToExtend で拡張), remembers oScreen
+            Rectangle workingArea = oScreen.WorkingArea;
+            Rectangle oRect = Util.BoundsToExtend(oWin, workingArea);
+            oDisplayArea.Left = oRect.Left;  oDisplayArea.Right = oRect.Right;
+            oDisplayArea.Top = oRect.Top;    oDisplayArea.Bottom = oRect.Bottom;
+            oAboutMoveScreen = oScreen;
+        }
         #endregion
     }
 }
